The assistant history shows at most fifty sessions. Anyone with a longer history has no way to see, open or delete the older ones, and search quietly misses them because it only looks at what has been loaded.

Let the user ask for older sessions, page by page, until the history ends, and let the screen know whether more may remain and whether older ones are being fetched. While a search is active, such a request should keep going until it turns up a match or the history runs out. Order stays newest first, without duplicates or gaps after a deletion here. Refresh still starts from the newest fifty.

LoadAsync asks GetSessionsAsync for page 1 with a size of 50, clears Sessions and fills it again in descending order of CreatedAt. Both numbers are literals in the call, and nothing in the result is examined to learn whether the history goes on. The fifty-first session is therefore unreachable from this list, and refreshing only fetches the same first page again.

The search inherits the same limit. FilteredSessions runs a Where over Sessions, comparing the query with the title and the task label, so it can only find what was loaded. A user who types a title from last year and gets an empty list would reasonably conclude that the session is gone, when in fact it was never fetched. That is worse than a short list, because it gives a wrong answer.

The simplest remedy would be a larger page size. I don't want that: it moves the limit without removing it, makes every opening of the history heavier, and the service may well cap the size anyway. The call already takes a page number, so asking for later pages on demand fits what is there. The first load stays as cheap as it is today.

I keep LoadAsync as the operation that starts over. HistoryHubViewModel awaits it and also looks at whether Sessions.Count is zero, so its signature and its effect on Sessions should stay as they are. Older pages get their own method and command, and two bindable properties tell the view whether more may exist and whether a fetch is running. The view still needs a control bound to these, which is separate work in the markup.

To know whether the history continues I use only the number of items returned. The result may carry a total, but that has to be checked, and the size rule needs no extra knowledge: a page with fewer than 50 items is the last one. The cost is that a history of exactly 50 sessions offers one more request, which returns nothing and then turns the offer off. I accept that.

Take 120 sessions and a blank query. Under the present lines the list holds 50 and stays there. Under the new lines the first load gives 50 with HasMore true. The next page number is 50 / 50 + 1, which is 2, and the list grows to 100. The request after that asks for page 3, receives 20 items, brings the list to 120 and sets HasMore to false.

Deriving the page number from the loaded count, rather than keeping a counter, is what makes deletion safe. Suppose 50 are loaded and the user deletes one. On the server everything older moves up a place, so a counter that went on to page 2 would skip the session that has just slid into page 1. With the count, 49 / 50 + 1 is 1, so page 1 is read again: 49 of its items are already known and the missing one is added. That request yields a single row, but no session is lost.

Reading overlapping pages means duplicates must be dropped, so I collect the loaded ids in a set and accept only the sessions that are new to it. The overlap also arises the other way round. If three sessions are created after the first load, page 2 repeats three known rows and adds 47. The count is then 97, which points at page 2 again, and that page holds nothing new. The request must therefore move on to the following page when one adds nothing, or it would be stuck there forever.

The search needs almost the same rule. If a page adds rows but none match the query, the user sees no change and may give up. So one request keeps fetching until a newly added session passes the current filter or a short page ends the history. With 140 sessions and a query that matches only the 130th, the present list is empty. Under the new lines one request reads pages 2 and 3, finds the match on page 3, and stops there with HasMore false, since that page has 40 items. A rare query can cost several calls, but only when the user asks for them. To keep the filter and this stopping rule from drifting apart, both go through one predicate.

For order, I cannot simply append. The present code sorts the page it receives, which suggests the service's own order is not something to lean on, and a reread page 1 can contain a session newer than everything loaded. Each new session is therefore inserted above the first run of older ones, searching from the end. When the pages arrive in the expected order that is close to an append, and inserting keeps the existing rows and the selection in place, where clearing and refilling would probably disturb the view.

Overlapping operations need care. If a reload replaces the list while an older page is on its way, adding that page afterwards could leave a hole between the first fifty and page 3. If a deletion completes in the meantime, the response may still contain the deleted session. I give the list a version number that rises on both events, and a page that arrives under an older version is dropped. The user may then have to ask again, which is better than a wrong list. The reload raises the version only after its own fetch succeeds, so a failed refresh does not throw away a good page.

I use a separate IsLoadingMore flag instead of reusing IsLoading. If both operations shared one flag, whichever finished first would clear it while the other was still running. The command is available only when HasMore is true and neither flag is set, so all three setters must raise its change notice. A failure goes to the same error handler with its own message; pages already added stay, HasMore keeps its value, and the request can be repeated.

One limit remains. A session deleted on another device, or a deletion here that the server has processed but this screen has not yet heard about, can still shift a page unseen and hide one session until the next refresh. Closing that would need a cursor from the service in place of page numbers, which is beyond this class.

Tests with a fake service should pin down the 120-session walk and its page numbers, the exact-50 case with its one empty page, and the deletion that must reread page 1. They should also cover newly created sessions that make page 2 wholly known, a search whose only match sits on page 3, a page overtaken by a reload, and a failing page that leaves the list and HasMore intact. One more should confirm that refreshing after several pages returns to the newest 50.

@@ -1,7 +1,8 @@
 /*
  * Lists the assistant's past sessions and lets the user search, open or delete them. LoadAsync
- * fetches a page of sessions into Sessions, newest first. FilteredSessions is recomputed on every
- * read from SearchQuery, so each search change, reload or deletion raises its change notice by
+ * fills Sessions with the first page, newest first, and LoadMoreAsync adds older pages on
+ * request. FilteredSessions is recomputed on every
+ * read from SearchQuery, so each search change, load or deletion raises its change notice by
  * hand. SelectedSession drives both commands: opening navigates to the screen for the session's
  * task type, and deleting removes it on the server and then locally.
  */
@@ -18,6 +19,11 @@
 
 public sealed class AssistantHistoryViewModel : ViewModelBase
 {
+    /// <summary>
+    /// A page with fewer items than this is taken to be the last one.
+    /// </summary>
+    private const int PageSize = 50;
+
     private readonly IAssistantWorkflowOrchestrator _assistant;
     /// <summary>
     /// Only receives route requests; OpenSession passes the route and no session data.
@@ -25,6 +31,12 @@
     private readonly ZENVEVAN.Core.Navigation.AssistantNavigationState _navigation;
     private readonly IErrorHandler _errorHandler;
     private bool _isLoading;
+    private bool _isLoadingMore;
+    private bool _hasMore;
+    /// <summary>
+    /// Rises on every reload and deletion, so that an older page requested before is dropped.
+    /// </summary>
+    private int _listVersion;
     private AssistantSessionDto? _selectedSession;
     private string _searchQuery = string.Empty;
 
@@ -38,6 +50,7 @@
         _errorHandler = errorHandler;
         Sessions = new ObservableCollection<AssistantSessionDto>();
         RefreshCommand = new AsyncRelayCommand(LoadAsync);
+        LoadMoreCommand = new AsyncRelayCommand(LoadMoreAsync, CanLoadMore);
         OpenSessionCommand = new RelayCommand<object>(OpenSession, CanOpenSession);
         // Delete needs only a selection, whatever its status, while opening also requires a
         // Completed session.
@@ -49,7 +62,43 @@
     public bool IsLoading
     {
         get => _isLoading;
-        private set => SetProperty(ref _isLoading, value);
+        private set
+        {
+            if (SetProperty(ref _isLoading, value))
+            {
+                RaiseLoadMoreCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from IsLoading, because a reload may start while an older page is on its way.
+    /// </summary>
+    public bool IsLoadingMore
+    {
+        get => _isLoadingMore;
+        private set
+        {
+            if (SetProperty(ref _isLoadingMore, value))
+            {
+                RaiseLoadMoreCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the last fetched page was full, so older sessions may remain on the server.
+    /// </summary>
+    public bool HasMore
+    {
+        get => _hasMore;
+        private set
+        {
+            if (SetProperty(ref _hasMore, value))
+            {
+                RaiseLoadMoreCanExecuteChanged();
+            }
+        }
     }
 
     public string SearchQuery
@@ -82,7 +131,8 @@
     /// <summary>
     /// With a blank or whitespace query this returns the live Sessions collection itself. Otherwise
     /// it is a lazy case-insensitive match on title or task label. Example: the query "res" matches
-    /// a title "Research" as well as any session whose label contains it.
+    /// a title "Research" as well as any session whose label contains it. Only loaded sessions are
+    /// searched; LoadMoreAsync reaches further back.
     /// </summary>
     public IEnumerable<AssistantSessionDto> FilteredSessions
     {
@@ -93,13 +143,13 @@
                 return Sessions;
             }
 
-            return Sessions.Where(s =>
-                s.Title.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase) ||
-                GetTaskLabel(s.TaskType).Contains(SearchQuery, StringComparison.OrdinalIgnoreCase));
+            return Sessions.Where(MatchesSearch);
         }
     }
 
     public ICommand RefreshCommand { get; }
+
+    public ICommand LoadMoreCommand { get; }
 
     public ICommand OpenSessionCommand { get; }
 
@@ -110,12 +160,15 @@
         IsLoading = true;
         try
         {
-            // Asks for page 1 of size 50, so at most 50 sessions appear, and re-sorts them by
-            // CreatedAt descending. ConfigureAwait(true) resumes on the captured context, so the
-            // bound collection is changed there.
-            var page = await _assistant.GetSessionsAsync(null, 1, 50).ConfigureAwait(true);
+            // Starts over with the first page only and re-sorts it by CreatedAt descending.
+            // ConfigureAwait(true) resumes on the captured context, so the bound collection is
+            // changed there.
+            var page = await _assistant.GetSessionsAsync(null, 1, PageSize).ConfigureAwait(true);
+            var items = page.Items.ToList();
+            _listVersion++;
+            HasMore = items.Count >= PageSize;
             Sessions.Clear();
-            foreach (var session in page.Items.OrderByDescending(s => s.CreatedAt))
+            foreach (var session in items.OrderByDescending(s => s.CreatedAt))
             {
                 Sessions.Add(session);
             }
@@ -132,6 +185,86 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Adds older sessions to the loaded ones. Fetches page after page until one brings a new
+    /// session that the current search shows, or until the history ends.
+    /// </summary>
+    public async Task LoadMoreAsync()
+    {
+        if (!CanLoadMore())
+        {
+            return;
+        }
+
+        IsLoadingMore = true;
+        try
+        {
+            var version = _listVersion;
+            var known = Sessions.Select(s => s.Id).ToHashSet();
+            // Derived from the loaded count: after a deletion the server's pages move up, and
+            // this reads the partly known page again instead of skipping a session.
+            var pageNumber = Sessions.Count / PageSize + 1;
+            var foundVisible = false;
+            while (HasMore && !foundVisible)
+            {
+                var page = await _assistant.GetSessionsAsync(null, pageNumber, PageSize).ConfigureAwait(true);
+                if (version != _listVersion)
+                {
+                    return;
+                }
+
+                var items = page.Items.ToList();
+                var added = items.Where(s => known.Add(s.Id)).ToList();
+                foreach (var session in added)
+                {
+                    InsertNewestFirst(session);
+                }
+
+                HasMore = items.Count >= PageSize;
+                foundVisible = added.Any(MatchesSearch);
+                pageNumber++;
+                OnPropertyChanged(nameof(FilteredSessions));
+            }
+        }
+        catch (Exception ex)
+        {
+            // Pages added so far stay, and HasMore keeps its value, so the user can try again.
+            await _errorHandler.HandleAsync(ex, "Не удалось загрузить более ранние сессии помощника").ConfigureAwait(true);
+        }
+        finally
+        {
+            IsLoadingMore = false;
+        }
+    }
+
+    private bool CanLoadMore()
+    {
+        return HasMore && !IsLoading && !IsLoadingMore;
+    }
+
+    private void RaiseLoadMoreCanExecuteChanged()
+    {
+        (LoadMoreCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
+    }
+
+    private void InsertNewestFirst(AssistantSessionDto session)
+    {
+        var index = Sessions.Count;
+        while (index > 0 && Sessions[index - 1].CreatedAt < session.CreatedAt)
+        {
+            index--;
+        }
+
+        Sessions.Insert(index, session);
+    }
+
+    private bool MatchesSearch(AssistantSessionDto session)
+    {
+        return string.IsNullOrWhiteSpace(SearchQuery) ||
+            session.Title.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase) ||
+            GetTaskLabel(session.TaskType).Contains(SearchQuery, StringComparison.OrdinalIgnoreCase);
     }
 
     private bool CanOpenSession(object? parameter)
@@ -189,6 +322,8 @@
                 Sessions.Remove(item);
             }
 
+            // An older page requested before this point may still hold the deleted session.
+            _listVersion++;
             SelectedSession = null;
             OnPropertyChanged(nameof(FilteredSessions));
         }
